Once the drone tutorial has been advanced with AfterLockTutorial, or the ramp tutorial with AfterRampLockTutorial, their overlay keeps the swapped "after lock" texture for good. StopTutorial hides the overlays and clears the flags, but it does not put the original pictures back. If either tutorial is started again in the same scene, the player sees the follow-up instruction before doing the first step. Stopping a tutorial should return both overlays to the textures they had when the scene started, so each tutorial always opens on its first picture.

Today each overlay has two kinds of state: whether it is enabled, with its colour, and which texture it shows. StartDroneTutorial and StartRampTutorial only set their flag, enable the overlay and set its colour to showAlpha. They never touch the texture. AfterLockTutorial and AfterRampLockTutorial do the opposite: they set the flag and write shootDroneTex or shootRampTex into the overlay's guiTexture.texture. DeActivateTutorial then walks every child GUITexture, disables it, applies hideAlpha and clears all ten flags. It never writes a texture. The doc comment on AfterLockTutorial even says so: "DeActivateTutorial does not restore the earlier texture." The swap is therefore one-way for the rest of the scene.

Take the drone overlay, which starts with whatever texture the scene assigned, call it T0. TutorialTrigger calls StartDroneTutorial, so bShootDrone is true and the overlay is enabled showing T0. AfterLockTutorial then swaps in shootDroneTex. The drone script calls StopTutorial, which hides everything, but the texture is still shootDroneTex. If the trigger fires StartDroneTutorial again, the overlay reappears showing shootDroneTex, the post-lock instruction, before the player has locked anything. The ramp overlay behaves the same way with shootRampTex. With the fix, the same sequence ends with the texture reset to T0 at StopTutorial, and the second StartDroneTutorial shows T0 again.

The cause is simply that nothing records the starting texture. I want to capture it once in Start, right after the FindChild calls, and keep it in two private fields. I will type them as Texture rather than Texture2D, because guiTexture.texture is a Texture and the scene could assign any kind. The capture has to come before DeActivateTutorial is called at the end of Start. The overlay fields are only assigned in Start, so the FindChild lines are the earliest point where the capture can happen.

The restore belongs in DeActivateTutorial, after the loop that disables the layers. That method is the single place that returns every overlay to its idle state. It already runs from both Start and StopTutorial, and it already clears bShootDrone and bRamp, which are the flags the swap methods raise. Restoring the textures next to the flag reset keeps the overlay's picture and its flag in step. In Start, the restore writes back the value that was just read, so it changes nothing on the first call.

I considered two alternatives. One is to put the original texture back inside StartDroneTutorial and StartRampTutorial. That would need the same captured fields anyway, and it would leave a hidden overlay holding the wrong texture between tutorials. The other is to add public texture fields for the "before" pictures next to shootDroneTex and shootRampTex. That would make every scene set them in the inspector, and any scene that does not would lose its texture. Reading the texture the scene already gives the overlay avoids both problems and needs no changes in scene setup.

A few edge cases. If AfterLockTutorial is never called, the restore writes back the same texture and nothing visible changes. If AfterLockTutorial is called while the overlay is hidden, the comment says the swap only shows once StartDroneTutorial displays it. That stays true until the next DeActivateTutorial, which now undoes it. The texture read in Start would throw if the single-drone or ramp child were missing, but Start already requires every named child to exist, so this adds no new failure.

Callers notice one difference. After StopTutorial, the single-drone and ramp overlays carry their original textures again, and the flags and enabled states are cleared as before. Nothing else about the overlays or flags changes. The AfterLockTutorial doc comment has to change, because its last clause becomes false. AfterRampLockTutorial's comment only says it does the same for the ramp, so it stays accurate.

A test should record the drone overlay's texture after Start, call StartDroneTutorial and AfterLockTutorial, check that the texture equals shootDroneTex, then call StopTutorial. It should then check that the texture equals the recorded one, that bShootDrone is false, and that a further StartDroneTutorial shows the recorded texture with bShootDrone true. The same sequence should be run for the ramp with AfterRampLockTutorial and bRamp.

@@ -36,6 +36,11 @@
 	private Transform gui_Brake_Explain;
 	
 	private GUITexture[] childLayers;
+
+	// Textures the single-drone and ramp overlays carry in the scene, kept so that
+	// DeActivateTutorial can undo the swaps made by AfterLockTutorial and AfterRampLockTutorial.
+	private Texture droneStartTex;
+	private Texture rampStartTex;
 
 	private Color hideAlpha;
 	private Color showAlpha;
@@ -92,6 +97,10 @@
 		gui_explain = transform.FindChild ("GUI_HUD explain");
 		gui_Boost_Explain = transform.FindChild ("GUI_BoostExplain");
 		gui_Brake_Explain = transform.FindChild ("GUI_BrakeExplain");
+
+		// Remember the scene textures before any tutorial can swap them.
+		droneStartTex = gui_SingleDrone.guiTexture.texture;
+		rampStartTex = gui_Ramp.guiTexture.texture;
 
 		// Both colours are grey; only alpha differs, with 0 hiding an overlay and 0.5 showing it
 		// at half opacity.
@@ -174,6 +183,11 @@
 			itsChild.color = hideAlpha;
 		}
 		
+		// Undo the texture swaps, so the next StartDroneTutorial or StartRampTutorial shows its
+		// overlay as the scene set it up.
+		gui_SingleDrone.guiTexture.texture = droneStartTex;
+		gui_Ramp.guiTexture.texture = rampStartTex;
+		
 		// Clearing every flag here ends all tutorials together, not only the one last shown.
 		bSwipe = false;
 		bRocket = false;
@@ -228,8 +242,7 @@
 	
 	/// <summary>
 	/// Swaps the single-drone texture without enabling the overlay, so the change shows only if
-	/// StartDroneTutorial already displayed it; DeActivateTutorial does not restore the earlier
-	/// texture.
+	/// StartDroneTutorial already displayed it; DeActivateTutorial puts the earlier texture back.
 	/// </summary>
 	public void AfterLockTutorial()
 	{
